Image links rendered by the dialog and image link helpers have no text alternative unless the caller happens to pass an alt. DialogFormLink is worse: when an image is supplied, the linkText the caller gave is silently dropped, so the anchor has no accessible name at all and screen readers announce only the image file or URL. Image links should always carry an alt attribute. For dialog links, the link text should serve as the image's alt when no explicit alt is given, and an explicit alt should still win. Text-only links must render exactly as they do today.

DialogFormLink builds an img tag only when `image` is non-empty. It merges `src` and `border`, and it merges `title` and `alt` only when `imageTitle` and `imageAlt` are non-empty. The rendered img then becomes the anchor's InnerHtml, and `linkText` is used only in the other branch, through SetInnerText. So when a caller passes both a link text and an image but no `imageAlt`, the text is thrown away and the img has no alt attribute. The anchor ends up with no text content at all. ImageLink builds its img the same way, attribute for attribute, and has the same gap whenever `imageAlt` is omitted, which is its default.

The fix I want has two rules. First, an img produced by these helpers always carries an alt attribute. Second, for dialog links the link text is the fallback for that alt. Because the two methods build the img identically, I will move that construction into one private static helper that takes the image, title, alt and a fallback alt, and returns the self-closing markup. DialogFormLink passes `linkText` as the fallback. ImageLink has no text of its own, so it passes null and gets an empty alt, which is the correct marker for an image whose meaning has to come from elsewhere. A shared helper also keeps the two methods from drifting apart again. Keeping the fix in only one of them would create exactly the kind of divergence that the shared helper prevents.

I considered keeping the link text visible beside the image instead of using it as alt. That would change the layout of every existing dialog link that uses an icon, and the docs on DialogFormLink say clearly that the image replaces the text as the content. Using the text as alt keeps the visual result identical and only adds an attribute. I also considered falling back to `imageTitle` in ImageLink. A tooltip is not necessarily a description, though, and callers who want a real alt can already pass `imageAlt`.

Here is an example. Take DialogFormLink with no id or class, linkText "Edit", image "/img/edit.png", and no imageTitle or imageAlt. Today the anchor contains `<img border="0" src="/img/edit.png" />`. Afterwards it contains `<img alt="Edit" border="0" src="/img/edit.png" />`. TagBuilder keeps its attributes in a sorted dictionary, so adding alt does not reorder anything else, and alt simply sorts first. If the same call also passes imageAlt "Edit entry", the output keeps alt="Edit entry", exactly as it does now.

For ImageLink with only a target URL and an image, the img changes from `<img border="0" src="..." />` to `<img alt="" border="0" src="..." />`. With imageAlt given, the output does not change. The anchor attributes (id, class, href, and the data- attributes in the dialog case) are built exactly as before, and so is the text-only branch of DialogFormLink, because `imageHtmlString` is still null whenever `image` is empty.

There are some edge cases. If linkText is null or empty and imageAlt is empty, the fallback yields an empty string rather than null, so the attribute renders as alt="" and not as a stray value. Link text containing markup-significant characters is safe. MergeAttribute values are attribute-encoded when TagBuilder renders, so "Save & close" becomes alt="Save &amp; close", in line with how SetInnerText encodes the same text in the other branch. The helper is private, so no public signature changes and existing callers compile unchanged. Those callers are probably only Razor views.

The XML summary on DialogFormLink currently says only that the image replaces linkText. It needs to say that linkText becomes the alt unless imageAlt is given. The ImageLink summary still describes the relationship accurately, because both methods now share the same image rendering. The comment next to SetInnerText about unencoded image markup also stays true, since the helper returns already-rendered markup that is assigned to InnerHtml as before.

A test should pin down four things. A dialog link with text and image and no alt gets the text as alt. An explicit imageAlt overrides the text. ImageLink without an alt emits alt="". A dialog link without an image still renders its encoded text and has no img at all.

@@ -13,23 +13,13 @@
         /// <summary>
         /// The anchor's href is the dialog content URL, and the title and update target and URL go
         /// into data- attributes; when an image is given it replaces linkText as the anchor's
-        /// content.
+        /// content, and linkText becomes the image's alt text unless imageAlt is given.
         /// </summary>
         public static MvcHtmlString DialogFormLink(this HtmlHelper htmlHelper, [CanBeNull] string linkId, [CanBeNull] string className, [CanBeNull] string linkText, [CanBeNull] string image, string dialogContentUrl, string dialogTitle, string updateTargetId, string updateUrl, string imageTitle = null, string imageAlt = null) {
             string imageHtmlString = null;
 
-            if (!string.IsNullOrEmpty(image)) {
-                var img = new TagBuilder("img");
-                img.MergeAttribute("src", image);
-                img.MergeAttribute("border", "0");
-                if (!string.IsNullOrEmpty(imageTitle))
-                    img.MergeAttribute("title", imageTitle);
-
-                if (!string.IsNullOrEmpty(imageAlt))
-                    img.MergeAttribute("alt", imageAlt);
-
-                imageHtmlString = img.ToString(TagRenderMode.SelfClosing);
-            }
+            if (!string.IsNullOrEmpty(image))
+                imageHtmlString = BuildImageTag(image, imageTitle, imageAlt, linkText);
 
             TagBuilder tag = new TagBuilder("a");
             // SetInnerText HTML-encodes the link text, while the image markup is assigned
@@ -64,17 +54,7 @@
         /// </summary>
         public static MvcHtmlString ImageLink(this HtmlHelper htmlHelper, [NotNull] string targetUrl, [NotNull] string image, [CanBeNull] string linkId = null, [CanBeNull] string className = null, string imageTitle = null, string imageAlt = null)
         {
-            var imgTag = new TagBuilder("img");
-            imgTag.MergeAttribute("src", image);
-            imgTag.MergeAttribute("border", "0");
-
-            if (!string.IsNullOrEmpty(imageTitle))
-                imgTag.MergeAttribute("title", imageTitle);
-
-            if (!string.IsNullOrEmpty(imageAlt))
-                imgTag.MergeAttribute("alt", imageAlt);
-
-            string imageHtmlString = imgTag.ToString(TagRenderMode.SelfClosing);
+            string imageHtmlString = BuildImageTag(image, imageTitle, imageAlt, null);
 
             TagBuilder tag = new TagBuilder("a");
             tag.InnerHtml = imageHtmlString;
@@ -99,5 +79,25 @@
         {
             return html.Raw(HttpUtility.JavaScriptStringEncode(s));
         }
+
+        /// <summary>
+        /// Renders the self-closing img tag shared by DialogFormLink and ImageLink. The alt
+        /// attribute is always written: imageAlt when given, otherwise fallbackAlt, otherwise empty,
+        /// so an image-only link never loses its text alternative.
+        /// </summary>
+        private static string BuildImageTag([NotNull] string image, [CanBeNull] string imageTitle, [CanBeNull] string imageAlt, [CanBeNull] string fallbackAlt)
+        {
+            var img = new TagBuilder("img");
+            img.MergeAttribute("src", image);
+            img.MergeAttribute("border", "0");
+
+            if (!string.IsNullOrEmpty(imageTitle))
+                img.MergeAttribute("title", imageTitle);
+
+            string alt = !string.IsNullOrEmpty(imageAlt) ? imageAlt : fallbackAlt;
+            img.MergeAttribute("alt", alt ?? string.Empty);
+
+            return img.ToString(TagRenderMode.SelfClosing);
+        }
     }
 }
